When an ING row is read, the Mededelingen cell holds several labelled parts: name, description, reference, IBAN, creditor ID and mandate ID. Today the labels are stripped and everything is run together in Description, so nobody can tell which piece was the reference and which the mandate. DescriptionRest exists for leftovers but is never filled.

Make each labelled part readable on its own from the statement, with a missing or blank part giving null. DescriptionRest should hold whatever belongs to none of them, including a label that occurs again. Description must keep exactly the text it has now.

The Mededelingen setter is the only place where the raw cell passes through this class. It removes every label word with a regular expression and puts what remains in Description. The getter returns Description too, so once the setter has run, the labels and the boundaries they marked are gone. Whoever holds the statement sees one string and would have to guess where the name ends and the reference begins.

The need is plain from the class itself. KEY_WORDS already lists the six labels that give the cell its structure, and DescriptionRest sits there with a comment saying it is not yet used. The information arrives, is recognised well enough to be deleted, and is then thrown away. I want to use the same recognition to keep it.

The split has to happen inside the setter, because that is the last moment the labels exist. Doing it later from Description cannot work, since the separators are no longer there. I could store the raw cell and split on each read, but then every property would repeat the work or need its own bookkeeping. Filling plain properties once, when the cell is assigned, fits a row model better.

A tempting alternative is to narrow Description to the text after Omschrijving: and push everything else into DescriptionRest, which is what the names hint at. I decide against it. BankStatement and BankStatementCollection both build their own objects from lists of INGStatement, and they probably read Description. Narrowing it would silently change what they get. So Description stays as it is and the parts come as additional properties: MededelingenName, MededelingenOmschrijving, Kenmerk, MededelingenIBAN, IncassantID and MachtigingID. The prefix on some of them keeps them apart from the properties bound to the columns of the export.

For recognising labels I want one definition and not two. The pattern is currently assembled inside the setter from an instance array, so I make KEY_WORDS static and build a single static Regex, LABELS, from it with the same expression and the same IgnoreCase option. The stripping and the splitting both use it, so they cannot disagree about what counts as a label. LABELS has to be declared after KEY_WORDS, because static initialisers run in textual order and the other way round the array would still be null.

The splitting rule is simple: the text of a label runs from the end of that label to the start of the next one, or to the end of the cell, with surrounding whitespace trimmed. Anything before the first label belongs to no label and starts the leftover text. If there is no label at all, the whole trimmed cell goes to DescriptionRest and all six parts are null.

Take the cell "Naam: Shop Omschrijving: Food". Under the present lines Description becomes " Shop  Food", with a leading space and two spaces in the middle, and DescriptionRest stays null. Under the new lines Description is the same string, MededelingenName is "Shop", MededelingenOmschrijving is "Food", the other four parts are null and DescriptionRest is an empty string. The existing comment shows this example wrapped over two lines, which hides the double space, so I restate it on one line while I am changing its opening sentence anyway.

A less tidy cell shows the rest: "Betaling kenmerk: 123 IBAN: TEST1 Kenmerk: 456". Today that gives the Description "Betaling  123  TEST1  456" and nothing more. Afterwards Description is unchanged, Kenmerk is "123", MededelingenIBAN is "TEST1" and DescriptionRest is "Betaling Kenmerk: 456". The lower-case label still counts, because the lookup ignores case just as the pattern does. The first occurrence wins, and the repeat keeps its label in the leftover text, since "456" alone would tell the reader nothing.

A label with nothing behind it, as in "Kenmerk: IBAN: TEST1", needs a decision. I treat it as absent, so Kenmerk is null and not an empty string. That leaves callers a single check for a missing part, and it lets a later, filled occurrence of the same label supply the value. An empty cell gives null for every part and an empty DescriptionRest. Assigning null still throws ArgumentNullException from the regex replacement, which runs before the split, so that behaviour does not move.

There is a limit I accept. Free text behind the last known label cannot be told apart from that label's value, so "Machtiging ID: M1 Doorlopende incasso" gives "M1 Doorlopende incasso" as the mandate. Cutting at the first space would fix that example but break references that contain spaces, and adding more words to KEY_WORDS would alter Description. I say so in the comment on the properties, so that nobody takes the value for a validated identifier.

The new properties get private setters. They are derived from the cell, and a caller changing one of them would only make it disagree with the text it came from. Code that assigns Description directly does not touch them either. CSVParser probably just ignores properties that match no header, as it must already do with DescriptionRest, but that is worth checking with one parsed export. Every assignment of Mededelingen overwrites all parts, so nothing from an earlier value lingers.

Tests should pin Description first, character for character including its double spaces, because that is the promise to existing callers. After that they should cover the two cells above, a cell without labels, a blank label, a blank label followed by a filled one of the same name, and a second assignment on the same statement. One test through Parse with a small export would confirm that the parser reaches the setter and leaves the parts alone.

@@ -1,7 +1,7 @@
 /*
  * Row model for an ING CSV export. CSVField attributes bind each header to a property, and Parse
  * picks the delimiter and hands the text to CSVParser. The Mededelingen setter strips label words
- * and stores the rest in Description.
+ * and stores the rest in Description. It also gives the text behind each label its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     public class INGStatement
     {
-        private readonly string[] KEY_WORDS = new string[] {
+        private static readonly string[] KEY_WORDS = new string[] {
             "Naam:",
             "Omschrijving:",
             "Kenmerk:",
@@ -22,6 +22,9 @@
             "Incassant ID:",
             "Machtiging ID:",
         };
+
+        // Matches any of the labels, regardless of case. Must stay below KEY_WORDS, which it reads.
+        private static readonly Regex LABELS = new Regex(@"\b" + string.Join("|\\b", KEY_WORDS), RegexOptions.IgnoreCase);
 
         [CSVField("Datum", "yyyyMMdd")]
         public DateTime Date { get; set; }
@@ -65,10 +68,10 @@
             }
             set
             {
-                // Builds a pattern of the form \bNaam:|\bOmschrijving:|… and removes every match
-                // regardless of case. Naam: Shop Omschrijving: Food therefore becomes " Shop
-                // Food", with the spaces kept.
-                Description = Regex.Replace(value, @"\b" + string.Join("|\\b", KEY_WORDS), "", RegexOptions.IgnoreCase);
+                // Removes every label and keeps the spaces around it, so
+                // Naam: Shop Omschrijving: Food becomes " Shop  Food".
+                Description = LABELS.Replace(value, "");
+                SplitMededelingen(value);
             }
         }
 
@@ -87,7 +90,24 @@
         /// </summary>
         public string Description { get; set; }
 
-        // Not yet used, but the rest of the description.
+        // The labelled parts of Mededelingen, trimmed; null when the label is missing or blank.
+        // A part runs up to the next label, so free text behind the last label is included in it.
+        public string MededelingenName { get; private set; }
+
+        public string MededelingenOmschrijving { get; private set; }
+
+        public string Kenmerk { get; private set; }
+
+        public string MededelingenIBAN { get; private set; }
+
+        public string IncassantID { get; private set; }
+
+        public string MachtigingID { get; private set; }
+
+        /// <summary>
+        /// The text of Mededelingen that is in none of the labelled parts: what stands before the
+        /// first label, then every repeated label with its text. Empty when there is none.
+        /// </summary>
         public string DescriptionRest { get; set; }
 
 
@@ -101,5 +121,48 @@
             string delimiter = csv.Split('\n')[0].Contains(";") ? ";" : ",";
             return CSVParser.Deserialize<INGStatement>(csv, delimiter: delimiter);
         }
+
+        /// <summary>
+        /// Fills the labelled parts and DescriptionRest from the raw Mededelingen text.
+        /// </summary>
+        private void SplitMededelingen(string text)
+        {
+            var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            MatchCollection labels = LABELS.Matches(text);
+            string rest = text.Substring(0, labels.Count > 0 ? labels[0].Index : text.Length).Trim();
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                string label = labels[i].Value;
+                int start = labels[i].Index + labels[i].Length;
+                int end = i + 1 < labels.Count ? labels[i + 1].Index : text.Length;
+                string part = text.Substring(start, end - start).Trim();
+
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first filled occurrence wins; a repeat keeps its label in the rest.
+                if (found.ContainsKey(label))
+                {
+                    rest += " " + label + " " + part;
+                }
+                else
+                {
+                    found[label] = part;
+                }
+            }
+
+            string Find(string name) => found.TryGetValue(name, out string hit) ? hit : null;
+
+            MededelingenName = Find("Naam:");
+            MededelingenOmschrijving = Find("Omschrijving:");
+            Kenmerk = Find("Kenmerk:");
+            MededelingenIBAN = Find("IBAN:");
+            IncassantID = Find("Incassant ID:");
+            MachtigingID = Find("Machtiging ID:");
+            DescriptionRest = rest.Trim();
+        }
     }
 }
